A stored override for the BLS export has to return every column of the built-in query, about eighty of them, spelled exactly. If even one optional column is missing, for example EWB_NO, DOC_TYPE or a LESSADD column that an older database lacks, the export fails. The error is logged, no BLS.json is written, and the older file stays as it was. Overrides should only have to return the columns that identify a bill: code, CNO, TYPE and VNO. Any other column an override leaves out should be exported as empty text, the same as a NULL value.

The export runs `getQuery("BLS")` and uses the result if it is non-empty; otherwise it falls back to the built-in join of BILLS, SERIES, COMPMST and MASTER. Each row then goes through `getdetails`, which reads every field with `reader["NAME"].ToString()` and passes it through `rEsc`. The three date columns go through `dtr` instead. TDSAMT and BILLAMT pass through `doubleC` to compute BAMT.

`DataRow`'s string indexer throws an ArgumentException when the table has no column of that name. So the override has to reproduce the built-in column list exactly, or the first row fails. The exception is thrown inside the foreach in `get`, so the catch logs it with `writeError` and invokes the progress update. `File.CreateText` comes after the loop and is never reached, so the previous BLS.json is left as it was. The user sees only a logged error and a stale file.

That is a real gap. The file already treats the override as a supported way to adapt the export. Some companies' databases probably lack later columns such as EWB_NO, STATE_CODE or DOC_TYPE, and an override is the natural way to deal with that. Today such an override can only work by selecting constant placeholder columns under the exact names `getdetails` expects, and the code tells the user nothing about that.

The key fact shapes the behaviour. A NULL value in a column that is present already reaches `getdetails` as `DBNull`, and `DBNull.ToString()` is the empty string. So `rEsc("")`, `dtr("")` and `doubleC("")` are already exercised for every NULL column today. If a missing column yields the empty string, the exported value is exactly what a NULL would have produced. The JSON shape does not change, the property names do not change, and no new state is introduced. Anything reading BLS.json sees the same keys as before.

Some columns cannot be optional. `get` groups on `reader["code"]`, and `getdetails` builds IDE from CNO, TYPE and VNO. It also exports them as separate fields. A bill without those has no identity, and several bills would share an IDE such as "1" plus the year. I keep those four reads unchanged, so a missing one still throws and is logged as today. That is the right failure: an override that cannot say which bill a row is should not produce a file.

I considered building the whole BillDetail by reflection, or mapping property names to column names through a dictionary. That would change every line's shape, and it would lose the per-field special cases: `dtr` for dates, `ToUpper` for TYPE, the computed BAMT. It would also make the column-to-property mapping harder to read. The file's style is one explicit assignment per property, and the smallest faithful change keeps that.

So I add one private static helper, `colStr(DataRow reader, string column)`. It returns `string.Empty` when `reader.Table.Columns.Contains(column)` is false, and `reader[column].ToString()` otherwise. Each optional read in `getdetails` swaps `reader["X"].ToString()` for `colStr(reader, "X")`. The surrounding `rEsc` or `dtr` call stays exactly as it is. The TDSAMT and BILLAMT reads feeding `doubleC` switch too, so an override without TDS data still exports BAMT.

`DataColumnCollection.Contains` matches names case-insensitively, like the indexer's fallback lookup. So a column the indexer would find today is also found by `colStr`. The built-in query therefore gives byte-for-byte the same output as before: every column it selects is present, and `colStr` returns the same string the indexer did.

Consider an override that selects everything except EWB_NO and DOC_TYPE. Today the first row throws "Column 'EWB_NO' does not belong to table", nothing is exported, and the error is logged. With the change, EWB and DT come out as `rEsc("")`, the same value a bill with NULL EWB_NO gets from the built-in query. Every other field is unchanged.

A second example: an override returning only code, CNO, TYPE, VNO and BILLAMT. A row with CNO 2, TYPE sb, VNO 15 and BILLAMT 1000 still gets IDE 2SB151 followed by the year. BAMT is 1000 minus `doubleC("")`, which is probably 0, the same result a NULL TDSAMT gives now. The dates go through `dtr("")`, and every other field is the escaped empty string. An override missing VNO still throws at the id line, as it does today.

Some comments have to change with the behaviour. The comment beside `getQuery` says an override is "run exactly as given". I extend it and the header to say that only code, CNO, TYPE and VNO must be present and other missing columns become empty. The `getdetails` summary says most columns pass through ToString and rEsc. It should now say they are read through `colStr` and name which four are required. The remark that IDE's raw values skip `rEsc` stays true, because those reads are untouched.

The helper itself gets a short summary. It explains that a missing column yields the same text a NULL value yields, which is the reason this is safe. I make it private, because nothing outside the class needs it and I don't want to widen the class's surface.

Edge cases: a column present with a NULL value behaves exactly as before. A misspelled column name in an override now quietly exports empty text instead of failing. That trade-off is what is asked for, since the required identity columns still fail loudly. `reader.Table` is never null here, because the rows come from `results.Rows`. Nothing in `get`'s flow changes: grouping, the sort dependence, the file write, the catch and the progress invocation all stay as they are.

A test should build a DataTable with only code, CNO, TYPE, VNO and BILLAMT and call `getdetails`. It should check that IDE, CNO, TYPE and VNO are filled and BAMT equals `doubleC` of BILLAMT minus `doubleC("")`. It should also check that every optional string property equals `rEsc("")`. A second case should drop CNO and expect the ArgumentException. A third should run a row from a table with all built-in columns and compare against the current output, to pin that nothing changes for the default query.

@@ -3,9 +3,10 @@
  * a stored override, or the built-in join of BILLS with SERIES, COMPMST and MASTER. It runs the
  * query on one of two ODBC connections, chosen by home.SQL. It then walks the rows in order,
  * starting a new Root whenever the party code changes and turning every row into a BillDetail
- * through getdetails. The grouping depends on the rows arriving sorted by code, and the progress
- * update is invoked after the file is written or after an error in the loop or the write is
- * logged.
+ * through getdetails. Only code, CNO, TYPE and VNO must be present in the result; any other
+ * column a query leaves out is exported as empty text. The grouping depends on the rows arriving
+ * sorted by code, and the progress update is invoked after the file is written or after an error
+ * in the loop or the write is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
             OdbcConnection accessConnection = getAccessConnection();
             OdbcConnection sqlConnection = getSqlConnection();
             // An empty string from getQuery means no override is stored, so the built-in query
-            // below is used; any other value is run exactly as given.
+            // below is used; any other value is run exactly as given. Such an override must return
+            // code, CNO, TYPE and VNO; every other column the built-in query selects may be left
+            // out and is then exported as empty text, the same as a NULL value.
             string qury = getQuery("BLS");
             // The party's MASTER row is left-joined, so a bill whose code has no MASTER entry is
             // kept with empty party columns. Rows with VNO of 100000 or more, or with a TYPE
@@ -134,9 +137,10 @@
             }
         }
         /// <summary>
-        /// Maps one joined row to a BillDetail. Most columns pass through ToString and rEsc.
-        /// PAYDATE, RRDATE and Date go through dtr instead, TYPE is uppercased before escaping, and
-        /// BAMT is computed.
+        /// Maps one joined row to a BillDetail. CNO, TYPE and VNO are read directly and must be in
+        /// the result. Every other column is read through colStr, so a column the query does not
+        /// return gives an empty string, and then passes through rEsc. PAYDATE, RRDATE and Date go
+        /// through dtr instead, TYPE is uppercased before escaping, and BAMT is computed.
         /// </summary>
         public static BillDetail getdetails(DataRow reader)
         {
@@ -149,9 +153,9 @@
             // CNO 2, TYPE sb, VNO 15 and year Y give 2SB151Y. These raw values skip rEsc, unlike
             // the separate CNO, TYPE and VNO fields.
             string id = reader["CNO"].ToString()+ reader["TYPE"].ToString()+ reader["VNO"].ToString()+ FCNO + year ;
-            double tds = doubleC(reader["TDSAMT"].ToString());
-
-            double bamt = doubleC(reader["BILLAMT"].ToString());
+            double tds = doubleC(colStr(reader, "TDSAMT"));
+
+            double bamt = doubleC(colStr(reader, "BILLAMT"));
             // BAMT holds the bill amount net of TDS rather than BILLAMT itself: BILLAMT 1000 with
             // TDSAMT 20 gives 980, written with double.ToString. The raw TDSAMT is exported
             // separately.
@@ -161,83 +165,97 @@
                 sft = FCNO,
                 year = year,
                 IDE = id.ToUpper(),
-                PAYDET = dtr(reader["PAYDATE"].ToString()),
-                RRDET = dtr(reader["RRDATE"].ToString()),
-                DATE = dtr(reader["Date"].ToString()),
-                FRM = rEsc(reader["SHORTNAME"].ToString()),
-                CITY = rEsc(reader["CITY1"].ToString()),
-                SERIES = rEsc(reader["SERIES"].ToString()),
-                ACCODE = rEsc(reader["acCODE"].ToString()),
-                ATYP = rEsc(reader["ATYPE"].ToString()),
+                PAYDET = dtr(colStr(reader, "PAYDATE")),
+                RRDET = dtr(colStr(reader, "RRDATE")),
+                DATE = dtr(colStr(reader, "Date")),
+                FRM = rEsc(colStr(reader, "SHORTNAME")),
+                CITY = rEsc(colStr(reader, "CITY1")),
+                SERIES = rEsc(colStr(reader, "SERIES")),
+                ACCODE = rEsc(colStr(reader, "acCODE")),
+                ATYP = rEsc(colStr(reader, "ATYPE")),
                 CNO = rEsc(reader["CNO"].ToString()),
                 TYPE = rEsc(reader["TYPE"].ToString().ToUpper()),
                 VNO = rEsc(reader["VNO"].ToString()),
-                ADAT = rEsc(reader["ADAT"].ToString()),
-                BILL = rEsc(reader["BILL"].ToString()),
-                CHLN = rEsc(reader["CHALLAN"].ToString()),
-                RRNO = rEsc(reader["RRNO"].ToString()),
-                WGT = rEsc(reader["WEIGHT"].ToString()),
-                FRT = rEsc(reader["FREIGHT"].ToString()),
-                CSNO = rEsc(reader["CASENO"].ToString()),
-                PLC = rEsc(reader["PLACE"].ToString()),
-                TRNSP = rEsc(reader["TRANSPORT"].ToString()),
+                ADAT = rEsc(colStr(reader, "ADAT")),
+                BILL = rEsc(colStr(reader, "BILL")),
+                CHLN = rEsc(colStr(reader, "CHALLAN")),
+                RRNO = rEsc(colStr(reader, "RRNO")),
+                WGT = rEsc(colStr(reader, "WEIGHT")),
+                FRT = rEsc(colStr(reader, "FREIGHT")),
+                CSNO = rEsc(colStr(reader, "CASENO")),
+                PLC = rEsc(colStr(reader, "PLACE")),
+                TRNSP = rEsc(colStr(reader, "TRANSPORT")),
                 BAMT = net.ToString(),
-                TMTS = rEsc(reader["TOTMTS"].ToString()),
-                TPCS = rEsc(reader["TOTPCS"].ToString()),
-                RC_AMT = rEsc(reader["REC_AMT"].ToString()),
-                DISC = rEsc(reader["DISCOUNT"].ToString()),
-                OTH_LS = rEsc(reader["OTH_LESS"].ToString()),
-                RD_AMT = rEsc(reader["RD_AMT"].ToString()),
-                clms = rEsc(reader["claims"].ToString()),
-                SWTS_AMT = rEsc(reader["SWTS_AMT"].ToString()),
-                DDCOM = rEsc(reader["DDCOMM"].ToString()),
-                AD_AMT = rEsc(reader["ADD_AMT"].ToString()),
-                PART = rEsc(reader["PART"].ToString()),
-                WT_LS = rEsc(reader["WT_LESS"].ToString()),
-                WT_LSRATE = rEsc(reader["WT_LESSRATE"].ToString()),
-                WT_LSAMT = rEsc(reader["WT_LESSAMT"].ToString()),
-                fnlamt = rEsc(reader["finalamt"].ToString()),
-                paid = rEsc(reader["paid"].ToString()),
-                RMK = rEsc(reader["RMK"].ToString()),
-                grsamt = rEsc(reader["grossamt"].ToString()),
-                billdis = rEsc(reader["billdis"].ToString()),
-                BCODE = rEsc(reader["BCODE"].ToString()),
-                PRCL = rEsc(reader["PARCELS"].ToString()),
-                PAYCHQ = rEsc(reader["PAYCHQ"].ToString()),
-                ad_oth2 = rEsc(reader["add_oth2"].ToString()),
-                haste = rEsc(reader["haste"].ToString()),
-                WT_LSBASE = rEsc(reader["WT_LESSBASE"].ToString()),
-                TDSRATE = rEsc(reader["TDSRATE"].ToString()),
-                TDSAMT = rEsc(reader["TDSAMT"].ToString()),
-                QUAL = rEsc(reader["QUAL"].ToString()),
-                GRT = rEsc(reader["Rate"].ToString()),
-                discamt = rEsc(reader["discamt"].ToString()),
-                LA1qty = rEsc(reader["LESSADD1qty"].ToString()),
-                LA2qty = rEsc(reader["LESSADD2qty"].ToString()),
-                LA3qty = rEsc(reader["LESSADD3qty"].ToString()),
-                LA1RMK = rEsc(reader["LESSADD1RMK"].ToString()),
-                LA2RMK = rEsc(reader["LESSADD2RMK"].ToString()),
-                LA3RMK = rEsc(reader["LESSADD3RMK"].ToString()),
-                LA1RATE = rEsc(reader["LESSADD1RATE"].ToString()),
-                LA2RATE = rEsc(reader["LESSADD2RATE"].ToString()),
-                LA3RATE = rEsc(reader["LESSADD3RATE"].ToString()),
-                LA1AMT = rEsc(reader["LESSADD1AMT"].ToString()),
-                LA2AMT = rEsc(reader["LESSADD2AMT"].ToString()),
-                LA3AMT = rEsc(reader["LESSADD3AMT"].ToString()),
-                OTHRTYPE = rEsc(reader["OTHERTYPE"].ToString()),
-                GRYCT = rEsc(reader["GREYCUT"].ToString()),
-                LDRRMK = rEsc(reader["LEDGERRMK"].ToString()),
-                VTRET = rEsc(reader["VATRATE"].ToString()),
-                VTAMT = rEsc(reader["VATAMT"].ToString()),
-                ADVTRET = rEsc(reader["ADD_VATRATE"].ToString()),
-                ADVTAMT = rEsc(reader["ADD_VATAMT"].ToString()),
-                EWB = rEsc(reader["EWB_NO"].ToString()),
-                STC = rEsc(reader["STATE_CODE"].ToString()),
-                DT = rEsc(reader["DOC_TYPE"].ToString()),
-                GRD = rEsc(reader["PARTY_GRADE"].ToString())
+                TMTS = rEsc(colStr(reader, "TOTMTS")),
+                TPCS = rEsc(colStr(reader, "TOTPCS")),
+                RC_AMT = rEsc(colStr(reader, "REC_AMT")),
+                DISC = rEsc(colStr(reader, "DISCOUNT")),
+                OTH_LS = rEsc(colStr(reader, "OTH_LESS")),
+                RD_AMT = rEsc(colStr(reader, "RD_AMT")),
+                clms = rEsc(colStr(reader, "claims")),
+                SWTS_AMT = rEsc(colStr(reader, "SWTS_AMT")),
+                DDCOM = rEsc(colStr(reader, "DDCOMM")),
+                AD_AMT = rEsc(colStr(reader, "ADD_AMT")),
+                PART = rEsc(colStr(reader, "PART")),
+                WT_LS = rEsc(colStr(reader, "WT_LESS")),
+                WT_LSRATE = rEsc(colStr(reader, "WT_LESSRATE")),
+                WT_LSAMT = rEsc(colStr(reader, "WT_LESSAMT")),
+                fnlamt = rEsc(colStr(reader, "finalamt")),
+                paid = rEsc(colStr(reader, "paid")),
+                RMK = rEsc(colStr(reader, "RMK")),
+                grsamt = rEsc(colStr(reader, "grossamt")),
+                billdis = rEsc(colStr(reader, "billdis")),
+                BCODE = rEsc(colStr(reader, "BCODE")),
+                PRCL = rEsc(colStr(reader, "PARCELS")),
+                PAYCHQ = rEsc(colStr(reader, "PAYCHQ")),
+                ad_oth2 = rEsc(colStr(reader, "add_oth2")),
+                haste = rEsc(colStr(reader, "haste")),
+                WT_LSBASE = rEsc(colStr(reader, "WT_LESSBASE")),
+                TDSRATE = rEsc(colStr(reader, "TDSRATE")),
+                TDSAMT = rEsc(colStr(reader, "TDSAMT")),
+                QUAL = rEsc(colStr(reader, "QUAL")),
+                GRT = rEsc(colStr(reader, "Rate")),
+                discamt = rEsc(colStr(reader, "discamt")),
+                LA1qty = rEsc(colStr(reader, "LESSADD1qty")),
+                LA2qty = rEsc(colStr(reader, "LESSADD2qty")),
+                LA3qty = rEsc(colStr(reader, "LESSADD3qty")),
+                LA1RMK = rEsc(colStr(reader, "LESSADD1RMK")),
+                LA2RMK = rEsc(colStr(reader, "LESSADD2RMK")),
+                LA3RMK = rEsc(colStr(reader, "LESSADD3RMK")),
+                LA1RATE = rEsc(colStr(reader, "LESSADD1RATE")),
+                LA2RATE = rEsc(colStr(reader, "LESSADD2RATE")),
+                LA3RATE = rEsc(colStr(reader, "LESSADD3RATE")),
+                LA1AMT = rEsc(colStr(reader, "LESSADD1AMT")),
+                LA2AMT = rEsc(colStr(reader, "LESSADD2AMT")),
+                LA3AMT = rEsc(colStr(reader, "LESSADD3AMT")),
+                OTHRTYPE = rEsc(colStr(reader, "OTHERTYPE")),
+                GRYCT = rEsc(colStr(reader, "GREYCUT")),
+                LDRRMK = rEsc(colStr(reader, "LEDGERRMK")),
+                VTRET = rEsc(colStr(reader, "VATRATE")),
+                VTAMT = rEsc(colStr(reader, "VATAMT")),
+                ADVTRET = rEsc(colStr(reader, "ADD_VATRATE")),
+                ADVTAMT = rEsc(colStr(reader, "ADD_VATAMT")),
+                EWB = rEsc(colStr(reader, "EWB_NO")),
+                STC = rEsc(colStr(reader, "STATE_CODE")),
+                DT = rEsc(colStr(reader, "DOC_TYPE")),
+                GRD = rEsc(colStr(reader, "PARTY_GRADE"))
             };
         }
 
+
+        /// <summary>
+        /// Reads one column of the row as text. A column the result set does not have gives an
+        /// empty string, which is the same text a NULL value gives through ToString, so a stored
+        /// override query may leave out columns it has no data for.
+        /// </summary>
+        private static string colStr(DataRow reader, string column)
+        {
+            if (!reader.Table.Columns.Contains(column))
+            {
+                return string.Empty;
+            }
+            return reader[column].ToString();
+        }
 
         /// <summary>
         /// One bill as written to JSON. Its short property names map to source columns in
